The maze generator only ever produces perfect mazes: every cell is reachable by exactly one route, so levels are full of dead ends and there are never any loops. We want an optional braiding step that opens extra walls at dead ends with a chosen probability. That gives levels with alternative routes while staying reproducible from the seed. Once loops exist, each cell's distance colouring should reflect its shortest route from the start. Existing callers that pass no braid setting must get exactly the same mazes and random sequence as today.

The generator is a depth-first recursive backtracker. It seeds Unity's global generator, walks from the start cell and picks a random unflagged neighbour at each step. It records the passage on both cells and backtracks when a cell has no free neighbours. Every carved passage leads to a previously unvisited cell, so the result is always a spanning tree. There is exactly one path between any two cells. Cells that end up with a single exit on backtrack are marked `IsDeadEnd`. `CrawlDistance` is the depth along the tree, and `maxCrawlDistance` is the deepest of those depths.

This is a real gap in what the generator can offer. Tree mazes have many dead ends and no choice of route, and nothing in the generator lets a level ask for anything else. Braiding is the usual fix: take dead ends and knock through one more wall, which creates loops. The generator already has everything braiding needs. It has the dead-end flags, the exit bit set, the rule that both cells carry a passage, and `GetRandomExit` for a fixed-order random pick.

I have to keep today's behaviour byte for byte for existing callers. Both level classes pass six arguments, and their levels are keyed by seed. So the six-argument `GenerateMaze` stays and forwards to a new overload with a braid chance of 0. Inside, the braid pass runs only when the chance is above zero. This matters for more than the maze shape. Braiding draws extra `UnityEngine.Random.value` numbers from the global generator. Skipping the pass entirely at zero leaves the global random state after generation exactly where it is today. A negative chance falls under the same guard and is treated as zero.

I considered other approaches. One is to braid inside the carving loop, for example by sometimes carving into a flagged neighbour. That would change the random draws mid-carve and so change the tree itself for every seed, even at low chances. Another is to remove dead ends by pruning them, which shrinks the playable area. A separate pass after carving keeps the carved tree identical and only adds passages. That makes the effect of the braid chance easy to reason about: the same seed at chance 0 gives today's maze, and higher chances give the same tree plus some extra openings.

The pass walks cells row by row and column by column, so the draw order is fixed for a given seed. For each cell still marked `IsDeadEnd`, it draws one value and skips the cell if the value is above the chance. `Random.value` is inclusive of 1, and the file already guards against that in `GetRandomExit`. Skipping only on "greater than" means a chance of 1 braids every dead end, and a chance of 0.5 braids when the roll is at most 0.5. It then collects closed walls that lead to a real neighbour. Walls whose neighbour is itself a dead end go into one set, and all other walls go into another. Preferring dead-end neighbours means one opening removes two dead ends, so the maze gains fewer loops for the same reduction in dead ends. The choice within the set goes through `GetRandomExit`, so it follows the same fixed North, South, East, West ordering.

Opening a wall sets the exit on the cell and the opposite exit on the neighbour, as the carving loop does. Both flags are then cleared. The cell now has two exits. The neighbour had at least one exit before, because it belongs to the tree, so it now has at least two. The row-major walk re-checks `IsDeadEnd` on every cell. A dead end that was already joined from an earlier cell is therefore skipped without drawing a random value.

Finding neighbours needs one helper that steps in a direction and respects `wrap`. The carving loop checks the edges inline and lets `GetCellAt` handle negative or overflowing coordinates. For the new code I want a `GridLocation` I can index with. So the helper returns false off the edge of a non-wrapping grid, and otherwise passes the stepped coordinates through `grid.WrapCoordinates`. I rely on `WrapCoordinates` returning in-range coordinates, which its name and its use on the start position strongly suggest. I also add a small opposite-direction helper rather than copying the flip logic a third time. I leave the carving loop's own flip untouched, so its behaviour cannot drift.

Distances are the second half of the work. After braiding, `CrawlDistance` is still the tree depth, but a loop can make a cell much closer to the start than its tree depth says. The colour gradient from `NormalizedDistance` would then show "far" cells that are one step away. When braiding has run, I recompute distances with a breadth-first search from the start along open exits. The start is taken again from `WrapCoordinates` on the initial position. The search fills an `int[cols, rows]` initialised to -1, writes each cell's shortest distance into `CrawlDistance`, and rebuilds `maxCrawlDistance` from those values. The existing normalisation loop then divides by the new maximum. The comment on `crawlDistance` needs a sentence saying braiding replaces these values, and the dead-end comment should note that braiding may later clear the mark.

Here is a small case. Take a 2 by 2 non-wrapping maze started at (0,0), and suppose the carve runs (0,0) to (0,1) to (1,1) to (1,0). Today that gives distances 0, 1, 2 and 3 with a maximum of 3, and (1,0) normalises to 1.0. Both (0,0) and (1,0) have one exit, so both are dead ends. The start cell gets that check too on its final visit. With a chance of 1, the pass reaches (0,0) first. North is open, South and West are off the grid, and East leads to the dead end (1,0), so East is opened. Both flags clear, and (1,0) is skipped when the walk reaches it. The breadth-first search then gives (0,0)=0, (0,1)=1, (1,0)=1 and (1,1)=2, with a maximum of 2. (1,0) now normalises to 0.5 and (1,1) to 1.0.

Now take a 3 by 1 corridor started at (0,0). The carve gives distances 0, 1 and 2, and both ends are dead ends. With a chance of 1, each end draws its value. Every closed wall, however, steps off a one-row, non-wrapping grid, so no candidate exists and both stay dead ends. No passages are added. The distance recomputation still runs and produces 0, 1 and 2 again, the same as the tree depths.

Wrapping grids bring a couple of edge cases. In a one-wide wrapping grid, stepping east or west lands on the cell itself, so I skip any neighbour whose coordinates equal the current cell. In a two-wide wrapping grid, east and west both reach the same neighbour. Braiding there can add a second passage between the same pair of cells. That is harmless for walls and distances, so I accept it rather than complicate the candidate search. If some cell were ever unreachable in the search, its old tree distance would simply stay, but a fully carved tree reaches every cell.

Tests should pin down three things. First, the six-argument call and the new call with 0 produce identical exits, distances and dead-end flags for several seeds, and the same next `Random.value` afterwards. Second, a chance of 1 on a grid wider and taller than one leaves no dead end that has a closed wall to a real neighbour. Third, for every cell, each exit is mirrored on its neighbour, and `CrawlDistance` equals a reference breadth-first distance over the exits. The 3 by 1 corridor is a good fixed case for the no-candidate path.

@@ -8,17 +8,28 @@
     public MazeGenerator() {}
 
 	/// <summary>
-	/// Carves a maze by depth-first recursive backtracking. Seeding Unity's global generator makes
-	/// the same seed, size and start give the same maze, but it also resets random state for every
-	/// other caller.
+	/// Carves a perfect maze (no loops) by depth-first recursive backtracking. Same as calling the
+	/// braiding overload with a braid chance of zero.
 	/// </summary>
 	public static MazeGrid GenerateMaze(int seed, int cols, int rows, bool wrap, Vector2 initialPosition, MazeSkinMazeParams mazeParams){
+		return GenerateMaze(seed, cols, rows, wrap, initialPosition, mazeParams, 0f);
+	}
+
+	/// <summary>
+	/// Carves a maze by depth-first recursive backtracking, then braids it: each dead end is opened
+	/// into a neighbouring corridor with probability braidChance (0 keeps the perfect maze, 1 opens
+	/// every dead end that has a wall to open), which adds loops. Seeding Unity's global generator
+	/// makes the same seed, size, start and braid chance give the same maze, but it also resets
+	/// random state for every other caller.
+	/// </summary>
+	public static MazeGrid GenerateMaze(int seed, int cols, int rows, bool wrap, Vector2 initialPosition, MazeSkinMazeParams mazeParams, float braidChance){
 		UnityEngine.Random.seed = seed;
 
 		Stack<GridLocation> stack = new Stack<GridLocation>();		// stack for the recursive back-tracking
 		MazeGrid grid = new MazeGrid(cols,rows, mazeParams.corridorSize, mazeParams.wallSize);									// the grid object that we are populating
 		// Goes up by one on each step forward and down by one on each step back, so it always
-		// equals the cell's path length from the start along the carved tree.
+		// equals the cell's path length from the start along the carved tree. Braiding later
+		// replaces these with shortest distances, since loops can bring a cell closer.
 		int crawlDistance = 0;										// used to color cells based on distance from start
 		grid.maxCrawlDistance = 0;				
 		GridLocation current = grid.WrapCoordinates((int)initialPosition.x, (int)initialPosition.y);
@@ -106,7 +117,7 @@
 				crawlDistance -= 1;
 				
 				// if this cell is not connected on more than one side, then mark it as
-				// a dead end
+				// a dead end (braiding may later open it and clear the mark)
 				if(cell.NumberOfExits == 1){
 					cell.IsDeadEnd = true;
 				}
@@ -115,6 +126,13 @@
 				current = stack.Pop();
 			}
 		}		
+
+		// Braiding draws more random values, so it is skipped entirely at zero to leave the maze and
+		// the global random sequence exactly as a perfect maze leaves them.
+		if(braidChance > 0f){
+			BraidDeadEnds(grid, cols, rows, wrap, braidChance);
+			RecomputeCrawlDistances(grid, cols, rows, wrap, grid.WrapCoordinates((int)initialPosition.x, (int)initialPosition.y));
+		}
 
 		// Scales distances to 0..1 for colouring. For example, a cell at distance 6 with a maximum
 		// of 24 gets 0.25.
@@ -123,6 +141,153 @@
 		}
 
 		return grid;
+	}
+
+	// Fixed order so that braiding walks the directions the same way for a given seed.
+	private static readonly MazeCellExits[] Directions = { MazeCellExits.North, MazeCellExits.South, MazeCellExits.East, MazeCellExits.West };
+
+	/// <summary>
+	/// Opens one extra wall from each dead end with the given probability, preferring walls that
+	/// lead into another dead end so one opening removes two of them.
+	/// </summary>
+	private static void BraidDeadEnds(MazeGrid grid, int cols, int rows, bool wrap, float braidChance){
+		for(int y = 0; y < rows; y++){
+			for(int x = 0; x < cols; x++){
+				MazeCell cell = grid.GetCellAt(x, y);
+				// a neighbour opened earlier in this pass may already have cleared the mark
+				if(!cell.IsDeadEnd){
+					continue;
+				}
+
+				// Random.value can be 1, so a chance of 1 still braids every dead end
+				if(UnityEngine.Random.value > braidChance){
+					continue;
+				}
+
+				GridLocation here = new GridLocation(x, y);
+				MazeCellExits deadEndWalls = MazeCellExits.None;	// closed walls into other dead ends
+				MazeCellExits otherWalls = MazeCellExits.None;		// closed walls into any other cell
+
+				foreach(MazeCellExits direction in Directions){
+					if((cell.Exits & direction) == direction){
+						continue;										// already open
+					}
+					GridLocation neighborLocation;
+					if(!TryGetNeighbor(grid, cols, rows, wrap, here, direction, out neighborLocation)){
+						continue;										// off the edge of a non-wrapping grid
+					}
+					if(neighborLocation.x == x && neighborLocation.y == y){
+						continue;										// a one-wide wrapping grid wraps onto itself
+					}
+					if(grid.GetCellAt(neighborLocation).IsDeadEnd){
+						deadEndWalls |= direction;
+					} else {
+						otherWalls |= direction;
+					}
+				}
+
+				MazeCellExits candidates = deadEndWalls != MazeCellExits.None ? deadEndWalls : otherWalls;
+				if(candidates == MazeCellExits.None){
+					continue;											// nothing to open, it stays a dead end
+				}
+
+				MazeCellExits opening = MazeGenerator.GetRandomExit(candidates);
+				GridLocation target;
+				TryGetNeighbor(grid, cols, rows, wrap, here, opening, out target);
+				MazeCell neighbor = grid.GetCellAt(target);
+
+				// both cells carry the passage, as in the carving loop
+				cell.Exits |= opening;
+				neighbor.Exits |= OppositeExit(opening);
+				cell.IsDeadEnd = false;
+				neighbor.IsDeadEnd = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces every cell's crawl distance with its shortest distance from the start along open
+	/// passages, and the grid maximum with the largest of them. Needed once loops exist, because
+	/// the carving path is then no longer the only way to a cell.
+	/// </summary>
+	private static void RecomputeCrawlDistances(MazeGrid grid, int cols, int rows, bool wrap, GridLocation start){
+		int[,] distances = new int[cols, rows];
+		for(int x = 0; x < cols; x++){
+			for(int y = 0; y < rows; y++){
+				distances[x, y] = -1;								// not reached yet
+			}
+		}
+
+		Queue<GridLocation> queue = new Queue<GridLocation>();		// breadth-first, so the first visit is the shortest
+		distances[start.x, start.y] = 0;
+		queue.Enqueue(start);
+		grid.maxCrawlDistance = 0;
+
+		while(queue.Count > 0){
+			GridLocation location = queue.Dequeue();
+			MazeCell cell = grid.GetCellAt(location);
+			int distance = distances[location.x, location.y];
+			cell.CrawlDistance = distance;
+			if(grid.maxCrawlDistance < distance){
+				grid.maxCrawlDistance = distance;
+			}
+
+			foreach(MazeCellExits direction in Directions){
+				if((cell.Exits & direction) != direction){
+					continue;										// wall
+				}
+				GridLocation next;
+				if(!TryGetNeighbor(grid, cols, rows, wrap, location, direction, out next)){
+					continue;
+				}
+				if(distances[next.x, next.y] == -1){
+					distances[next.x, next.y] = distance + 1;
+					queue.Enqueue(next);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the cell one step away in the given direction, wrapping if allowed. Returns false when
+	/// the step leaves a non-wrapping grid.
+	/// </summary>
+	private static bool TryGetNeighbor(MazeGrid grid, int cols, int rows, bool wrap, GridLocation from, MazeCellExits direction, out GridLocation neighbor){
+		int x = from.x;
+		int y = from.y;
+		if(direction == MazeCellExits.North){
+			y += 1;
+		} else if(direction == MazeCellExits.South){
+			y -= 1;
+		} else if(direction == MazeCellExits.East){
+			x += 1;
+		} else if(direction == MazeCellExits.West){
+			x -= 1;
+		}
+
+		if(!wrap && (x < 0 || x >= cols || y < 0 || y >= rows)){
+			neighbor = from;
+			return false;
+		}
+
+		neighbor = grid.WrapCoordinates(x, y);
+		return true;
+	}
+
+	/// <summary>
+	/// The exit on the far side of a passage, so both cells can record it.
+	/// </summary>
+	private static MazeCellExits OppositeExit(MazeCellExits exit){
+		if(exit == MazeCellExits.North){
+			return MazeCellExits.South;
+		} else if(exit == MazeCellExits.South){
+			return MazeCellExits.North;
+		} else if(exit == MazeCellExits.East){
+			return MazeCellExits.West;
+		} else if(exit == MazeCellExits.West){
+			return MazeCellExits.East;
+		}
+		return MazeCellExits.None;
 	}
 	
 	/// <summary>
